When BranoRa crashes, the saved diagnostics file, the crash log and the console output contain only the outermost exception's message and stack trace. The exception type and any inner exceptions are lost, and these often hold the real cause. The file also does not record when the crash happened or which version was running. When a background thread throws something that is not an Exception, the report names only the event-args class instead of the thrown object. The crash dialog does not say what failed either. Crash reports should describe the failure completely.

Today HandleCrash builds its text from `e.Message` and `e.StackTrace` in three separate places. These are the `LogFile.Add("branora_crash", ...)` call, the `File.AppendAllText` that writes the "CRASH!" block, and the final `Console.Write`. None of them records `e.GetType()`, and none follows `InnerException`. Wrapper exceptions are common. A reflection call, a thread hand-off or a rethrow with a friendlier message all produce a vague outer message, while the cause sits one or more levels down. The report a user emails back therefore often lacks the one piece that explains the crash.

Take an `InvalidOperationException` "Download failed" that wraps an `IOException` "The file is in use". Today the saved file holds "CRASH!", a blank line, "Download failed", the outer stack, and three line breaks before the diagnostics window text. Under the new code it holds "CRASH!", a "Time: 2024-05-01 14:03:22"-style line, a "Version: ..." line, a blank line, then "System.InvalidOperationException: Download failed" with its stack, then "Inner exception 1:", "System.IO.IOException: The file is in use" and that stack. The spacing after the block stays the same, because the description ends with a line break and the same two further line breaks follow it.

The second gap is in CurrentDomain_UnhandledException. If `e.ExceptionObject` is not an Exception, the cast throws and the catch builds the generic message from `e.ToString()`. The existing comment admits that this is the event args' ToString. That yields "Unhandled exception of unknown type: System.UnhandledExceptionEventArgs" and never mentions what was thrown. A null `ExceptionObject` behaves worse. The cast succeeds with null, so HandleCrash runs with a null exception. Every `e.Message` access then fails inside its own try, and `Console.Write(e.Message ...)` fails outside any try. That failure bounces back into the catch, which runs HandleCrash a second time, so the user can see the crash dialog twice.

I want one place that turns an exception into report text and cannot throw. That text should feed all three outputs. A private `DescribeException` walks the `InnerException` chain. For each level it writes the full type name, the message and the stack trace, and it labels each inner level "Inner exception N:". I cap the walk with a `MaxInnerExceptionDepth` of 10, so the outer exception plus up to ten inner ones get written, and a note says that further levels were omitted. The cap protects against a pathological or self-referencing chain that would otherwise grow the file without limit. The whole body sits in a try, and the catch returns whatever text was already collected. A null argument yields "No exception information available". The method therefore always returns a string, and HandleCrash can compute `details` once at the top, outside any try, without risk.

The file already uses a try-per-step style for this reason, so that no single failure stops the later steps. I compute the text before the first step instead of inside each try. That way the three outputs agree exactly, and the chain is not walked three times. Building the text with a StringBuilder needs `using System.Text`, which I add at the top. A single string concatenation per level would also work, but the loop reads more clearly with a builder.

The dialog shown to the user gains one line, "Error: " followed by a short summary of type name and message. This lets the user tell at once whether it is the same crash as last time. `SummarizeException` produces that summary. It also swallows its own failures and falls back to "Unknown error", and a null exception gets the same text. The summary uses the short type name instead of the full one, because the dialog is for people. The full name goes into the file.

The header lines in the saved file record the local time as "yyyy-MM-dd HH:mm:ss" and `Application.ProductVersion`. The file already references System.Windows.Forms, so the version is available without new dependencies. Reading the version is wrapped in `GetVersionText`, which returns "unknown" on failure. Without that, a failing version lookup inside the save try would make the whole diagnostics save fail and show the "Save of diagnostics file" message. I leave the wording of that failure message alone, since it is not part of this task.

For the unhandled-exception handler I considered keeping the cast-and-catch structure and only changing the string in the catch. The problem is that the catch serves two cases. One is a failed cast, and the other is a failure inside HandleCrash for a genuine exception. Only the first really concerns an unknown type. A null object does not even reach the catch through the cast. So I test with `as Exception` instead. A real exception goes to HandleCrash. Anything else, including null or a missing event-args object, goes to HandleCrash with a generic Exception built by `DescribeUnhandledObject`. The catch keeps its old role of handling a crash inside HandleCrash itself, using the same generic description. I rewrite the two comments that described the old cast and the event-args ToString, since both would become false.

`DescribeUnhandledObject` keeps the original prefix "Unhandled exception of unknown type". When there is an object, it appends the object's full type name and its ToString. It always appends "Runtime terminating:" with `IsTerminating` when the event args exist. For a thrown string "boom", the old text was "Unhandled exception of unknown type: System.UnhandledExceptionEventArgs". The new text is "Unhandled exception of unknown type: System.String: boom" followed by "Runtime terminating: True". In the catch case, where HandleCrash failed on a real exception, the object's ToString is the exception's own ToString, which already includes its inner exceptions. That is still far more useful than the event-args name.

The console output changes from message plus stack without a trailing line break to the full description, which ends with a line break. The "Done" that Main prints afterwards now starts on its own line instead of being glued to the last stack frame. The log entry uses the same exception description as the file, so anything that greps the crash log for the message text still finds it, now on the same line after the type name and a colon.

Several edge cases need attention. An exception whose `StackTrace` is null, such as one created but never thrown like the generic one in the handler, produces an empty line, because concatenating null with a string is harmless. A `Message` getter that itself throws is contained by the try in `DescribeException` and in `SummarizeException`. A chain longer than the cap ends with the omission note. Main's catch never passes null, so the null branch in `DescribeException` is defensive only. The non-Exception path no longer relies on an exception for control flow, so a null object now gives a single dialog instead of the possible double run described earlier.

The rest of the crash path stays as it is: the order of logging, notifying, saving, console and shutdown, the deletion of an existing file before appending, the diagnostics window dump and the per-device debug dumps. The comment describing the file's order now mentions the header and exception chain instead of only "crash message and stack".

A test should pin down the following for `DescribeException`: a chain of two gives both full type names in outer-to-inner order with the "Inner exception 1:" label, a chain of twelve stops after eleven entries with the omission note, and null gives the fixed text. For `DescribeUnhandledObject`, a string object and a null object should each give the expected prefix and the terminating flag. Checking that HandleCrash writes the header and chain into a chosen file would need the dialogs stubbed, so the helpers are the practical place to test.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 namespace BranoRa
 {
@@ -11,6 +12,80 @@
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// Maximum number of nested inner exceptions written to a crash report
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
+
+        /// <summary>
+        /// Builds a full description of an exception for crash reports: type, message and stack
+        /// trace of the exception and of each of its inner exceptions
+        /// </summary>
+        /// <param name="e">Exception to describe, may be null</param>
+        /// <returns>Description text, never null; this method never throws</returns>
+        private static string DescribeException(Exception e)
+        {
+            StringBuilder sb = new StringBuilder();
+            try
+            {
+                if (e == null)
+                {
+                    sb.Append("No exception information available" + Environment.NewLine);
+                    return sb.ToString();
+                }
+
+                Exception current = e;
+                int depth = 0;
+                while (current != null && depth <= MaxInnerExceptionDepth)
+                {
+                    if (depth > 0)
+                    {
+                        sb.Append("Inner exception " + depth + ":" + Environment.NewLine);
+                    }
+                    sb.Append(current.GetType().FullName + ": " + current.Message + Environment.NewLine);
+                    sb.Append(current.StackTrace + Environment.NewLine);
+                    current = current.InnerException;
+                    depth++;
+                }
+                if (current != null)
+                {
+                    sb.Append("Further inner exceptions omitted" + Environment.NewLine);
+                }
+            }
+            catch
+            {
+                // Keep whatever was collected before the failure
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds a one-line summary of an exception for the crash dialog
+        /// </summary>
+        /// <param name="e">Exception to summarize, may be null</param>
+        /// <returns>Summary text, never null; this method never throws</returns>
+        private static string SummarizeException(Exception e)
+        {
+            try
+            {
+                if (e != null)
+                {
+                    return e.GetType().Name + ": " + e.Message;
+                }
+            }
+            catch { }
+            return "Unknown error";
+        }
+
+        /// <summary>
+        /// Gets the application version for crash reports without ever throwing
+        /// </summary>
+        private static string GetVersionText()
+        {
+            try { return Application.ProductVersion; }
+            catch { return "unknown"; }
+        }
+
 
         /// <summary>
         /// Handles crash of application as gracefully as possible
@@ -18,12 +93,17 @@
         /// <param name="e">Exception that caused the crash</param>
         private static void HandleCrash(Exception e)
         {
+            // Describe the crash once; the helpers never throw, so every step below can use the
+            // same text.
+            string details = DescribeException(e);
+            string summary = SummarizeException(e);
+
             // Log crash
             try
             {
                 // Logging comes first and its errors are swallowed, so a broken log still lets the
                 // user be told and the diagnostics file be saved.
-                LogFile.Add("branora_crash", e.Message + Environment.NewLine + e.StackTrace + Environment.NewLine);
+                LogFile.Add("branora_crash", details);
             }
             catch
             {
@@ -38,6 +118,8 @@
                 MessageBox.Show(
                     "BranoRa has encountered an error and must close." + Environment.NewLine +
                     Environment.NewLine +
+                    "Error: " + summary + Environment.NewLine +
+                    Environment.NewLine +
                     "Please select a filename to save information about this crash and email this file to ELVORA." + Environment.NewLine +
                     Environment.NewLine,
                     "BranoRa has crashed!", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -60,11 +142,14 @@
                     {
                         File.AppendAllText(file, "CRASH!" + Environment.NewLine +
                                                       Environment.NewLine +
-                                                      e.Message + Environment.NewLine +
-                                                      e.StackTrace + Environment.NewLine +
+                                                      "Time: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine +
+                                                      "Version: " + GetVersionText() + Environment.NewLine +
+                                                      Environment.NewLine +
+                                                      details +
                                                       Environment.NewLine + Environment.NewLine);
 
-                        // Order in the file: crash message and stack, then diagnostics window
+                        // Order in the file: crash time and version, then type, message and stack
+                        // of the exception and its inner exceptions, then diagnostics window
                         // text, then one debug dump per known device.
                         BranoRaDiagnosticsWindow.AppendAllText(file);
 
@@ -94,7 +179,7 @@
             catch { }
 
             // Write to standard out for console
-            Console.Write(e.Message + Environment.NewLine + e.StackTrace);
+            Console.Write(details);
 
             // Close applcation
             try { BranoRaExit.Shutdown(); }
@@ -152,23 +237,47 @@
         {
             try
             {
-                // ExceptionObject need not be an Exception; a failed cast, or a failure inside
-                // HandleCrash itself, falls through to the generic exception below.
-                HandleCrash((Exception)e.ExceptionObject);
+                // ExceptionObject need not be an Exception; anything else, including null, is
+                // reported through a generic exception describing the thrown object. A failure
+                // inside HandleCrash itself falls through to the generic exception below.
+                Exception ex = (e != null) ? e.ExceptionObject as Exception : null;
+                if (ex != null)
+                {
+                    HandleCrash(ex);
+                }
+                else
+                {
+                    HandleCrash(new Exception(DescribeUnhandledObject(e)));
+                }
             }
             catch (Exception)
             {
-                // Construct exception string
-                string s = "Unhandled exception of unknown type";
+                // Call handler with generic exception
+                HandleCrash(new Exception(DescribeUnhandledObject(e)));
+            }
+        }
+
+        /// <summary>
+        /// Describes the object carried by an unhandled exception event, whatever its type
+        /// </summary>
+        /// <param name="e">Event arguments, may be null</param>
+        /// <returns>Description text, never null; this method never throws</returns>
+        private static string DescribeUnhandledObject(UnhandledExceptionEventArgs e)
+        {
+            string s = "Unhandled exception of unknown type";
+            try
+            {
                 if (e != null)
                 {
-                    // This appends the event args' ToString, not the exception object itself.
-                    s += ": " + e.ToString() + Environment.NewLine;
-                }
-
-                // Call handler with generic exception
-                HandleCrash(new Exception(s));
-            }
+                    if (e.ExceptionObject != null)
+                    {
+                        s += ": " + e.ExceptionObject.GetType().FullName + ": " + e.ExceptionObject.ToString() + Environment.NewLine;
+                    }
+                    s += "Runtime terminating: " + e.IsTerminating + Environment.NewLine;
+                }
+            }
+            catch { }
+            return s;
         }
     }
 }
